For command records 80 to 84, the only ready-made text for showing a command is its name. A name that has never been filled in comes back as an empty string, so a list or heading bound to it shows a blank row, and two commands with the same name look identical. Each of these records should also offer a read-only display label that always carries the record number, followed by the name when there is one. A bound label must refresh when the name is set through the model. Names themselves must read, write and notify exactly as today.

The name properties are thin wrappers over parameter entries. The getter of COMMAND_NOME_80 passes whatever Read returns through Convert.ToString, and its own comment says a null result comes back as an empty string. The setter writes the value and raises one event, COMMAND_NOME_80. Nothing at this point combines the name with the number of the record it belongs to.

That is awkward for anything that presents commands to a person. The number exists only inside the property name, so a screen that wants to show which command it is talking about has to repeat the number by hand next to every binding. If it does not, an unnamed command shows as nothing at all, and two commands both called Pump cannot be told apart. ZKEYEViewModel derives from this model and EX_ZKEYE is a user control typed on it, so a property placed here serves both front ends without either having to build the text for itself.

I want one extra read-only property per record, placed right after the name it depends on: COMMAND_LABEL_80 through COMMAND_LABEL_84. A record with a usable name gives the number, a dash and the name. A record without one gives just the number. I prefer the bare number to a phrase such as an English word followed by the number, because it needs no translation and still identifies the record.

The obvious alternative is to change the name getter so it returns the number when the name is empty. I reject that because the name is an editable value: a text box bound to it would show the number as if somebody had typed it, and saving could write that text back into the parameter. Keeping the label separate and without a setter means the display text can never reach Write.

Another option is a single method that takes a record number and looks up the name by a built key. It would be shorter, but the properties here follow a one-per-record convention with literal keys, and data binding wants a property with a name it can be notified about. So I keep the per-record properties and put only the formatting in a shared private helper, FormatCommandLabel, which all five use. That way the separator and the blank rule live in one place.

Notification is the part that is easy to miss. A label computed from the name is stale on screen unless its own name is raised when the name changes. Each of the five name setters therefore raises a second event for the label, after the write and after the event it already raises. If Write throws, neither event goes out, which matches how the setters behave now. Subscribers will see one additional event per name assignment, and that is the only difference they get from the existing properties.

Take record 81 with the name set to Pump. Under the present lines the setter writes Pump and raises COMMAND_NOME_81, and that is all; there is no text saying that this is command 81. Under the new lines the same assignment writes the same value, raises COMMAND_NOME_81 and then COMMAND_LABEL_81, and the label reads as 81 - Pump. Setting record 82 to Pump as well gives 82 - Pump, so the two can be told apart.

Now take record 80 with a null in the parameter. The name getter gives an empty string today and keeps doing so. The new label sees that empty string and returns 80. A name made only of spaces is just as useless on screen, so I trim before deciding: three spaces also give 80, and a name stored with a leading and a trailing space around Valve gives 80 - Valve. The trimming applies to the label alone, so the name property still returns the spaces. The helper also accepts null, which costs almost nothing and means it does not lean on how each name was converted.

There is a limit I should be honest about. The label event is raised from the name setters, so a value that changes in the device and is announced by some other route would refresh only what that route announces. The base class probably has a way of announcing refreshed parameters, and it still has to be checked whether it would need to know about labels. The label getter keeps no copy, though, so any fresh read of it goes through the name and returns current text.

One more thing to check is whether anything walks the model's public properties and expects each to have a parameter of the same name. The new labels have no entry in Parameters, and I do not want to add one, because that would touch what is stored. The file's opening comment describes the rule that key and property name match, so it needs a sentence stating that the labels are the exception and that a name setter raises two events. Otherwise the next reader would look for a parameter that does not exist.

Because the label has no setter, a binding has to be one-way. That suits a heading or a list row, and a control that binds both ways by default needs the mode set explicitly. Only records 80 to 84 get a label here, since those are the records whose names are handled at this spot. The other numbered records would probably benefit from the same property, and the private helper is usable from any part of this partial class when that is wanted.

Tests should pin down the text and the events. For one record I would check a plain name, an empty name, a null value, a name of spaces and a padded name. For all five I would check that the label carries its own number, since a copied digit is the most likely slip in such repetitive code. I would also record the events from setting a name and expect the name first and the matching label second, with Write receiving the value untouched, and no events at all when Write throws.

@@ -5,6 +5,9 @@
  * the returned object to the property's type. Each setter passes the value to Write on the same
  * entry and then calls raiseEvent with the same name. The properties share only model and its
  * Parameters collection, cache nothing, and need no call order among themselves.
+ * The read-only COMMAND_LABEL_ properties are the exception: they have no entry in
+ * model.Parameters and are built from the record number and the COMMAND_NOME_ property of the same
+ * record. Each COMMAND_NOME_ setter therefore raises a second event, for its label.
  */
 using System;
 using it.dratefen.modules;
@@ -66,13 +69,27 @@
 			get
 			{
 				// Convert.ToString on the object returned by Read gives its string form. A null
-				// result comes back as an empty string rather than null.
+				// result comes back as an empty string rather than null, and COMMAND_LABEL_80 then
+				// shows the record number alone.
 				return Convert.ToString(model.Parameters ["COMMAND_NOME_80"].Read ());
 			}
 			set
 			{
 				model.Parameters ["COMMAND_NOME_80"].Write (value);
 				raiseEvent ("COMMAND_NOME_80");
+				raiseEvent ("COMMAND_LABEL_80");
+			}
+		}
+		/// <summary>
+		/// Display text for record 80, for example "80 - Pump", or "80" while the name is blank.
+		/// It has no parameter of its own and no setter, so bindings to it must be one-way. The
+		/// COMMAND_NOME_80 setter raises the event for it.
+		/// </summary>
+		public String COMMAND_LABEL_80
+		{
+			get
+			{
+				return FormatCommandLabel (80, COMMAND_NOME_80);
 			}
 		}
 		/// <summary>
@@ -366,6 +383,17 @@
 			{
 				model.Parameters ["COMMAND_NOME_81"].Write (value);
 				raiseEvent ("COMMAND_NOME_81");
+				raiseEvent ("COMMAND_LABEL_81");
+			}
+		}
+		/// <summary>
+		/// Display text for record 81, built from COMMAND_NOME_81 on every access.
+		/// </summary>
+		public String COMMAND_LABEL_81
+		{
+			get
+			{
+				return FormatCommandLabel (81, COMMAND_NOME_81);
 			}
 		}
 		public float COMMAND_RS485_DEVICE_ID_81
@@ -593,6 +621,17 @@
 			{
 				model.Parameters ["COMMAND_NOME_82"].Write (value);
 				raiseEvent ("COMMAND_NOME_82");
+				raiseEvent ("COMMAND_LABEL_82");
+			}
+		}
+		/// <summary>
+		/// Display text for record 82, built from COMMAND_NOME_82 on every access.
+		/// </summary>
+		public String COMMAND_LABEL_82
+		{
+			get
+			{
+				return FormatCommandLabel (82, COMMAND_NOME_82);
 			}
 		}
 		public float COMMAND_RS485_DEVICE_ID_82
@@ -818,6 +857,17 @@
 			{
 				model.Parameters ["COMMAND_NOME_83"].Write (value);
 				raiseEvent ("COMMAND_NOME_83");
+				raiseEvent ("COMMAND_LABEL_83");
+			}
+		}
+		/// <summary>
+		/// Display text for record 83, built from COMMAND_NOME_83 on every access.
+		/// </summary>
+		public String COMMAND_LABEL_83
+		{
+			get
+			{
+				return FormatCommandLabel (83, COMMAND_NOME_83);
 			}
 		}
 		public float COMMAND_RS485_DEVICE_ID_83
@@ -1040,6 +1090,17 @@
 			{
 				model.Parameters ["COMMAND_NOME_84"].Write (value);
 				raiseEvent ("COMMAND_NOME_84");
+				raiseEvent ("COMMAND_LABEL_84");
+			}
+		}
+		/// <summary>
+		/// Display text for record 84, built from COMMAND_NOME_84 on every access.
+		/// </summary>
+		public String COMMAND_LABEL_84
+		{
+			get
+			{
+				return FormatCommandLabel (84, COMMAND_NOME_84);
 			}
 		}
 		public float COMMAND_RS485_DEVICE_ID_84
@@ -1097,5 +1158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of the COMMAND_LABEL_ properties. Spaces around the name are dropped
+		/// here only; a null, empty or all-space name gives the record number alone.
+		/// </summary>
+		private static String FormatCommandLabel (int number, String name)
+		{
+			String text = (name ?? String.Empty).Trim ();
+			if (text.Length == 0)
+			{
+				return number.ToString ();
+			}
+			return number.ToString () + " - " + text;
+		}
+
 	}
 }
